The team power calculation in the game mode settings repeats itself. The same counting block is written out three times, for the mount's weapon, clothes and jewelry. The boosted power of the mount and of each pet is worked out once for the total and again for the test mode log. A change to either rule has to be made in several spots, and a missed one would give a wrong total or a log that disagrees with it. State each rule once. Totals, log texts and the order of the logs must stay exactly as they are.

The power calculation starts by tallying what the mount wears. It reads weaponData, clothesData and jewelryData into three locals, then runs three blocks that differ only in the variable name: if the piece is not null, equipmentCount goes up by one and equipmentSubstatCount grows by substats.Count. Nothing in those blocks depends on which slot the piece comes from, so the three copies express a single rule.

The second repetition is subtler. The mount's contribution, mountPower * (1 + mountBonus), is added to totalPower and then written out again inside the "Mount DPS:" log. The pet loop does the same with petPower * (1 + petBonus) and "Pet DPS:". That is one formula in four places, and two of them run only when GameSetting.isTestMode is on. If someone adjusts the formula in the sum and forgets the log, the game still plays, but the figure a tester uses to check balance is silently wrong.

For the equipment I put the three pieces in a local array and loop over it with the same null check and the same two increments. The slots are still all read before any counting starts, in the same order, and a null slot is still skipped. A fourth slot would then need one more array entry instead of another five-line block.

I consider having each piece return its own bonus, 0.05 plus 0.025 per substat, and adding those up directly. It reads nicely, but it changes the order of the float additions. The present lines add equipmentCount * 0.05f and then equipmentSubstatCount * 0.025f as two terms, and regrouping them could move the last bits of the result. The total probably feeds level calculations that round down, where a tiny shift could matter at a boundary. Keeping the two integer counts avoids the question, and the lines that turn them into a bonus stay as they stand.

For the power formula I add a small private static method, GetBoostedPower, that takes a log label, a power and a bonus. It computes the product once, logs that value in test mode and returns it. The mount and pet sites each become a single addition to totalPower. Storing the product in a local at each site would also cure the double calculation, but it would leave two copies of the formula and two copies of the test mode check, which is the part I want to state only once.

The label goes in as the full text, "Mount DPS:" or "Pet DPS:", rather than just the word in front. That keeps the messages identical and lets anyone searching the code for a log line still find where it comes from. The method does both a calculation and a log, which its name alone does not reveal, so its summary comment says so.

Take a mount with base power 1200 that wears only a weapon with two substats, and whose skills already give a bonus of 0.13. Under the present lines the weapon block leaves equipmentCount at 1 and equipmentSubstatCount at 2, while the other two blocks do nothing. The bonus gains 0.05 and 0.05 to reach 0.23, so about 1476 is added, and the same product is computed again for the log. Under the new lines the loop passes two null entries and ends with the same 1 and 2. The bonus is again 0.23, and GetBoostedPower computes about 1476 once for both uses.

A pet with base power 450 and a bonus of 0.33 contributes about 598.5 today, and the helper returns the same from 450 * (1 + 0.33). A mount with nothing equipped leaves both counts at 0 either way. In test mode the mount message still comes before any pet message, because the calls sit where the old logs were. The only difference in sequence is that the message is now written just before the value is added to totalPower instead of just after, and nobody can observe that, since totalPower is a local.

Nothing else has to follow. SurvivalDodgingModeInfo overrides GetTotalTeamPowerInWaveManager, and that method keeps its name, return type and empty parameter list. The new method is private, so it adds nothing to what subclasses or other code can call. The array costs one small allocation per call. The method already creates a list for the pets each time, so I accept that for the clearer code.

A test should pin the total for a mount with no equipment, with one piece and with all three, using different substat counts per slot so that a skipped or doubly counted slot shows up. A second case should add a pet with a passive bonus. With test mode on, it is worth checking that the logged mount and pet figures add up to the returned total and that the mount line comes first. Such a test needs DataManager filled with a current mount, and how easily that can be set up still has to be checked.

@@ -279,24 +279,19 @@
 		PetDetail pet2 = DataManager.Instance.petData.currentPetOnRightDetail;
 		int	equipmentCount = 0;
 		int	equipmentSubstatCount = 0;
-		EquipmentItemData mountWeapon = mountDetail.weaponData;
-		EquipmentItemData mountClothes = mountDetail.clothesData;
-		EquipmentItemData mountJewelry = mountDetail.jewelryData;
-			
-		if (mountWeapon != null)
-		{
-			equipmentCount++;
-			equipmentSubstatCount += mountWeapon.substats.Count;
-		}
-		if (mountClothes != null)
-		{
-			equipmentCount++;
-			equipmentSubstatCount += mountClothes.substats.Count;
-		}
-		if (mountJewelry != null)
-		{
-			equipmentCount++;
-			equipmentSubstatCount += mountJewelry.substats.Count;
+		EquipmentItemData[] mountEquipments = {
+			mountDetail.weaponData,
+			mountDetail.clothesData,
+			mountDetail.jewelryData
+		};
+
+		foreach (EquipmentItemData equipment in mountEquipments)
+		{
+			if (equipment != null)
+			{
+				equipmentCount++;
+				equipmentSubstatCount += equipment.substats.Count;
+			}
 		}
 
 		int		mountAttackPerLevel = mountDetail.levelEvolution + 3;
@@ -320,12 +315,7 @@
 		mountBonus += equipmentCount * 0.05f;
 		mountBonus += equipmentSubstatCount * 0.025f;
 
-		totalPower = totalPower + mountPower * (1 + mountBonus);
-
-		if (GameSetting.isTestMode)
-		{
-			Debug.Log ("Mount DPS:" + mountPower * (1 + mountBonus));
-		}
+		totalPower += GetBoostedPower ("Mount DPS:", mountPower, mountBonus);
 		
 		// Pets
 		List<PetDetail>	listPetOnUse = new List<PetDetail> ();
@@ -356,12 +346,7 @@
 				}
 			}
 
-			totalPower = totalPower + petPower * (1 + petBonus);
-			
-			if (GameSetting.isTestMode)
-			{
-				Debug.Log ("Pet DPS:" + petPower * (1 + petBonus));
-			}
+			totalPower += GetBoostedPower ("Pet DPS:", petPower, petBonus);
 		}
 
 		if (GameSetting.isTestMode)
@@ -369,6 +354,18 @@
 			Debug.Log ("Total DPS:" + totalPower);
 		}
 		return totalPower;
+	}
+	/// <summary>
+	/// Returns _power times one plus _bonus. In test mode it also logs that result after _logLabel.
+	/// </summary>
+	private static float GetBoostedPower(string _logLabel, float _power, float _bonus)
+	{
+		float	boostedPower = _power * (1 + _bonus);
+		if (GameSetting.isTestMode)
+		{
+			Debug.Log (_logLabel + boostedPower);
+		}
+		return boostedPower;
 	}
 	/// <summary>
 	/// Grows with the logarithm of the wave: wave 1 gives 50, wave 10 gives 88 and wave 100 gives
